The mail panel only lets the player read and claim mails one at a time with the Next button. Someone with a backlog of reward mails has to press Next once per mail. Each press fires its own receipt, and nothing tells the player what was actually credited.

I want an optional "claim all" action that takes every queued mail in one go and then tells the player how many rewards the server confirmed. The button should only appear when it saves taps. It must not throw away mails when there is no connection. Existing scenes that don't wire up the new button must keep working unchanged.

Reading a mail today is a single path. ReadToNext calls NextMail, which handles the front of the queue and then adjusts the panel. In the common case it shows the next mail's content and the "剩余邮件：" count. When nothing is left it calls NoMail, and each call bumps readNum. The reward itself arrives later. Per the header comment, SendMailReceipt credits gold or diamond only when the server answers "delete_success". In that branch it calls AddToPlayer on the mail it was handed. So a player with ten mails taps ten times, and ten receipts go out independently.

The gap is in the feature, not a malfunction. There is no way to act on the whole queue, and no summary of what happened. The only feedback is the remaining-count label and a Debug.Log per reply. A player cannot tell from the screen whether a reward was refused with "delete_wrong" or simply not sent.

I want a read-all entry point next to ReadToNext. It is a private method reached by SendMessage, the same way the scene setup wires the Next button with SendMessage("ReadToNext"). I will call it ReadAllMail, so a scene can hook a button with SendMessage("ReadAllMail") exactly like Next. A button to trigger it becomes an optional public field, readAllMail. Callers today never assign it, so every use of that field is guarded by a null check. A scene built without it behaves exactly as now.

The obvious shortcut would be to loop over the queue and call NextMail repeatedly. I am not doing that. NextMail rewrites the label and content on every step and starts one receipt coroutine per mail, all concurrently. That is the same burst of parallel requests as ten fast taps. It would also leave me no point at which the whole batch is known to be finished, so I could not report a total.

Instead, ReadAllMail copies the queue into a batch list, clears the queue, adds the batch size to readNum, and shows the empty state through NoMail. It then starts a coroutine that walks the batch. For each mail it does yield return StartCoroutine(SendMailReceipt(...)), so each receipt waits for its reply before the next one goes out. When the walk ends it posts a notice through NoticeUp.instance.SetNoticeContent, which Init already uses for the new-mail notice.

To count confirmations, I need to know inside SendMailReceipt's "delete_success" branch whether the mail belongs to the running batch. I keep the batch list in a field, batchMails, and increment batchClaimed when the confirmed mail is contained in it. Mail is compared by reference there, probably, since nothing suggests it overrides equality. That matters because a receipt from a single Next press may still be in flight when the batch starts. With a plain "a batch is running" flag, that earlier mail would be counted in the batch total. The membership check avoids that. When the walk finishes I set batchMails back to null. That null also serves as the "already running" guard, so a second press during a batch returns immediately.

The offline case needs thought. As far as I can tell, SendMailReceipt only contacts the server when Internal.isConnectInternal() holds. With no connection, a receipt probably does nothing at all. If read-all cleared the queue while offline, every queued mail would vanish from the panel with nothing credited. So ReadAllMail checks Internal.isConnectInternal() before touching the queue. When offline it leaves userMail intact and posts "网络未连接，请稍后再领取邮件！" instead. The per-mail connection check inside SendMailReceipt stays as it is. If the connection drops partway through a batch, the remaining mails go unclaimed, just as they would with Next. The final notice then reports only what the server confirmed, which is the honest number.

Other edge cases are simple. An empty queue makes ReadAllMail just call NoMail and return, so pressing it on an empty panel is harmless. The count label is correct after a batch because NoMail writes "剩余邮件：" with userMail.Count, which is zero once the queue is cleared. hasEmailFlag is not touched here. ExitMailView recomputes it from the queue when the panel closes, so it goes off then, the same as after reading the last mail with Next. Mails whose type is neither gold nor diamond still pass through SendMailReceipt. On "delete_success" they are counted as claimed even though AddToPlayer adds nothing for them. I consider that right, because the server did accept the receipt. The existing int.Parse behaviour for rewards is unchanged.

Visibility of the button has three places to stay consistent. In EnterMailView, next to where nextMail is turned on, I show readAllMail only when userMail.Count > 1. With a single mail, Next already does the same thing in one tap. In NextMail, just before readNum ++, I set it to userMail.Count > 1 again, so it disappears once reading one by one brings the queue down to one. NoMail hides it outright, alongside nextMail. That covers both the empty-on-entry case and the end of a batch.

Here is an example with three queued mails: a1 worth 50 gold, a2 worth 5 diamonds, a3 worth 20 gold. Today the player presses Next three times and three receipts fire independently. On three "delete_success" replies, gold rises by 70 and diamonds by 5, and nothing on screen says so. With the new path and the button wired, the panel opens with both Next and the read-all button visible because the count is 3. One press empties the panel to "您的邮件为空！" with "剩余邮件：0" and raises readNum by 3. Then a1, a2 and a3 are sent in order, each after the previous reply. If all three succeed, the same 70 gold and 5 diamonds are credited and the notice reads "成功领取3封邮件的奖励！". If the server answers "delete_wrong" for a2, only a1 and a3 are credited and the notice says 2.

A second example covers offline and small queues. With two mails queued and no connection, pressing read-all leaves both in the queue and the label at "剩余邮件：2". The network notice appears, and the player can try again later. With exactly one mail, the read-all button is never shown in the first place. After pressing Next once on a two-mail queue, NextMail hides it because the count is no longer above one.

The header comment currently describes only NextMail as the way mails leave the queue. I am extending it with a sentence on ReadAllMail, so the file's own description stays accurate. The fields get short comments saying the button is optional and what batchMails and batchClaimed track.

A test should pin down several things. Read-all with no connection leaves the queue untouched. Read-all empties the queue, calls NoMail and raises readNum by the batch size. Receipts are issued strictly one after another. The reported total equals the number of "delete_success" replies for batch mails only, not for a Next receipt that lands during the batch. A second press while a batch runs does nothing. The button's visibility follows the count > 1 rule on entry, after each Next, and after NoMail. With readAllMail unset, EnterMailView, NextMail and NoMail must behave exactly as before.

@@ -5,7 +5,9 @@
  * the gold or diamond reward only on a "delete_success" reply. The fetch reply begins with "0" or
  * "1" followed by "Mail" or "noMail"; on Android, a leading "1" calls the current activity's
  * SendHandelMessage with 12. After the five-character prefix, mails are separated by '/' and
- * fields by '#', in the order flag, content, type, reward.
+ * fields by '#', in the order flag, content, type, reward. ReadAllMail claims every queued mail in
+ * one go: it empties the queue, sends the receipts one after another, and then reports how many of
+ * them the server confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 	private int totalMailCount = 0 ;
 	
 	public GameObject hasEmailFlag ;
+	
+	// Optional button that claims every queued mail at once; it may be left unset.
+	public GameObject readAllMail ;
+	
+	// Mails being claimed by the running read-all (null when none runs), and how many of them
+	// the server confirmed.
+	private List<Mail> batchMails = null ;
+	private int batchClaimed = 0 ;
 	
 	private List<Mail> userMail = new List<Mail>();
 	private int readNum = 1 ;
@@ -143,6 +153,9 @@
 		}
 		else {
 			NoMail() ;
+		}
+		if(readAllMail != null){
+			readAllMail.SetActive(userMail.Count > 1) ;
 		}
 		readNum ++;
 	}
@@ -177,6 +190,10 @@
 					// The reward is credited only after the server confirms the deletion; an error
 					// or any other reply credits nothing.
 					AddToPlayer(_mailNum);
+					// Only mails of the running read-all count towards its summary.
+					if(batchMails != null && batchMails.Contains(_mailNum)){
+						batchClaimed ++ ;
+					}
 					
 				}
 				else if (result == "delete_wrong"){
@@ -193,6 +210,9 @@
 		emailText.text = "\n您的邮件为空！";
 		mailCountLable.text = "剩余邮件：" + userMail.Count.ToString ();
 		nextMail.SetActive(false) ;
+		if(readAllMail != null){
+			readAllMail.SetActive(false) ;
+		}
 	}
 	
 	void ExitMailView(){
@@ -209,6 +229,10 @@
 			if(userMail.Count != 0){
 				nextMail.SetActive(true) ;
 			}
+			// With a single mail, Next already does the same in one tap.
+			if(readAllMail != null){
+				readAllMail.SetActive(userMail.Count > 1) ;
+			}
 			mailCountLable.text = "剩余邮件：" + userMail.Count.ToString ();
 		}
 		else {
@@ -219,6 +243,37 @@
 	void ReadToNext(){
 		NextMail() ;
 		print("Here will send a message to server: the mail is read");
+	}
+	
+	void ReadAllMail(){
+		if(batchMails != null){
+			return ;
+		}
+		if(userMail.Count == 0){
+			NoMail() ;
+			return ;
+		}
+		// Without a connection no receipt would reach the server, so the mails stay queued
+		// instead of being dropped unclaimed.
+		if(!Internal.isConnectInternal()){
+			NoticeUp.instance.SetNoticeContent("网络未连接，请稍后再领取邮件！") ;
+			return ;
+		}
+		batchMails = new List<Mail>(userMail) ;
+		batchClaimed = 0 ;
+		userMail.Clear() ;
+		readNum += batchMails.Count ;
+		NoMail() ;
+		StartCoroutine(SendAllMailReceipts()) ;
+	}
+	
+	IEnumerator SendAllMailReceipts(){
+		// One receipt at a time, each waiting for the server's reply before the next goes out.
+		for(int i = 0; i < batchMails.Count ;i++){
+			yield return StartCoroutine(SendMailReceipt(batchMails[i])) ;
+		}
+		NoticeUp.instance.SetNoticeContent("成功领取"+batchClaimed.ToString()+"封邮件的奖励！") ;
+		batchMails = null ;
 	}
 	public void AddToPlayer(Mail _type){
 		Debug.Log ("This is mail addition");
